Settings read through GetInitParamValue are looked up by parameter name alone. In an ini file the section headers are skipped, and in an xml file the tag is matched anywhere in the document. When two sections hold a parameter with the same name, only the first can ever be read, and nothing tells the caller that the value came from the wrong place.

Callers should be able to say which section a parameter belongs to, for both ini and xml files, and get only that section's value. Lookups that name no section must keep giving what they give today.

GetInitParamValue takes an InitParamsObjet and picks a reader from IsINIFile, passing on only FilePath and ParamName. Neither reader is told anything about where in the file the parameter should live. The ini loop does notice section headers, but only to ignore them: a line starting with "[" fails the condition just as a ";" comment does, and the loop moves on without remembering which section it has entered. The xml reader asks for "//" plus the tag name, which matches at any depth, and SelectSingleNode returns the first hit.

Take an ini file with [Receipt] followed by Printer=front, then [Label] followed by Printer=back. Asking for Printer gives "front", and there is no way to get "back", because the first line whose key matches wins. The xml equivalent, a Receipt element and then a Label element that each contain a Printer element, behaves the same way. The usual way out is to invent unique names such as LabelPrinter, which defeats the purpose of having sections at all.

The section has to come from the caller. I could put it on InitParamsObjet, but that type belongs to the configuration code, and this need can be met entirely where the files are read. I could also pack it into ParamName with a separator, but then an existing key that happens to contain that character would change meaning. A separate argument is explicit and leaves ParamName alone. I make it a second overload and not an optional parameter, so that code which passes the existing method as a delegate still compiles. The one-argument form simply forwards null.

In the ini loop a single flag is enough. inSection starts out true when no section is requested and false otherwise, and each header line sets it again. Headers get their own branch that ends in continue, so they are still never treated as keys, and the key test runs only while the flag is true. With the file above and the section "Label", the [Receipt] header leaves the flag false, Printer=front is passed over, [Label] turns it on, and the result is "back". With null the flag stays true throughout, and the first match is "front", as now.

Header text needs a little care. People write "[ Label ]" or put a remark after the closing bracket, so the name is whatever stands between the brackets, trimmed. If the closing bracket is missing, I take the rest of the line, which is more forgiving than throwing in a loop that currently tolerates such lines. The comparison is case-sensitive. Ini sections are often treated as case-insensitive, but the key comparison right beside it uses ==, and xml names are case-sensitive as well, so one rule for all of them is easier to explain.

For xml the natural counterpart of a section is the parent element, so the path becomes "//Label/Printer" for the same request. I deliberately use a direct child step and not a descendant step, since a deeper match would bring back the ambiguity that the caller is trying to escape. The section goes into the path as it is, just as the tag name already does, so it has to be a valid element name. A section called "Card Reader" works for ini but is not a usable xml path, and such a name makes the query throw.

Some cases are worth settling. An empty section means the same as null, a search of the whole file. A section that does not exist, or that lacks the parameter, yields an empty string, because the result is only filled in on a match. Ini keys that stand before the first header belong to no section, so they are reachable only through a lookup that names none. If the same header appears twice, both stretches are searched in order.

Tests should use the two-printer file in both formats and pin down "front" without a section, "back" for "Label" and an empty string for an unknown section. For ini I would add a padded header, a header with a trailing remark, and a key above the first header that must not be returned when a section is named. One more check that the one-argument call and an explicit null agree protects the existing callers, which probably all rely on the search across the whole file.

@@ -173,14 +173,26 @@
 		/// <returns></returns>
 		public static string GetInitParamValue(ZALROZA.Core.Configuration.InitParamsObjet pInit)
 		{
+			return GetInitParamValue(pInit, null);
+		}
+
+		/// <summary>
+		/// Get string value from one section of an ini or xml file
+		/// </summary>
+		/// <param name="pInit">File to read and name of the parameter</param>
+		/// <param name="section">Name of the ini section, or of the parent element in an xml file (case-sensitive).
+		/// Null or empty takes the first match in the whole file</param>
+		/// <returns>Type:System.String; Value of the parameter, empty if the section does not contain it</returns>
+		public static string GetInitParamValue(ZALROZA.Core.Configuration.InitParamsObjet pInit, string section)
+		{
 			if (pInit.IsINIFile)
 			{
-				return GetValueFromIniFile(pInit.FilePath, pInit.ParamName);
-			}
-			return GetValueFromXmlFile(pInit.FilePath, pInit.ParamName);
-		}
-
-		private static string GetValueFromIniFile(string iniFilePath, string iniValueKey)
+				return GetValueFromIniFile(pInit.FilePath, pInit.ParamName, section);
+			}
+			return GetValueFromXmlFile(pInit.FilePath, pInit.ParamName, section);
+		}
+
+		private static string GetValueFromIniFile(string iniFilePath, string iniValueKey, string section)
 		{
 			// Get the full path of the file
 			string iniFile = Path.GetFullPath(iniFilePath);
@@ -194,11 +206,19 @@
 			using (StreamReader sr = new StreamReader(iniFile))
 			{
 				String line;
+				// Without a requested section every line of the file is searched
+				bool inSection = string.IsNullOrEmpty(section);
 				// Read and display lines from the file until the end of 
 				// the file is reached.
 				while ((line = sr.ReadLine()) != null)
 				{
-					if (!line.Trim().StartsWith(";") && !line.Trim().StartsWith("[") && line.Trim().Split('=')[0].Trim() == iniValueKey)
+					if (line.Trim().StartsWith("["))
+					{
+						inSection = string.IsNullOrEmpty(section) || GetIniSectionName(line.Trim()) == section;
+						continue;
+					}
+
+					if (inSection && !line.Trim().StartsWith(";") && line.Trim().Split('=')[0].Trim() == iniValueKey)
 					{
 						string[] keyVal = line.Trim().Split('=');
 						if (keyVal.Length <= 1)
@@ -214,7 +234,17 @@
 			return valueFromIniFile;
 		}
 
-		private static string GetValueFromXmlFile(string xmlFilePath, string xmltagName)
+		/// <summary>
+		/// Get the section name from a trimmed ini header line. Example: "[ Label ] ; remark" gives "Label"
+		/// </summary>
+		private static string GetIniSectionName(string headerLine)
+		{
+			int end = headerLine.IndexOf(']');
+			string name = end < 0 ? headerLine.Substring(1) : headerLine.Substring(1, end - 1);
+			return name.Trim();
+		}
+
+		private static string GetValueFromXmlFile(string xmlFilePath, string xmltagName, string section)
 		{
 			// Get the full path of the file
 			string xmlFile = Path.GetFullPath(xmlFilePath);
@@ -228,7 +258,11 @@
 			using (XmlReader xmlDataSource = GetTransactionDataFileXml(xmlFile))
 			{
 				xDoc.Load(xmlDataSource);
-				XmlNode valueNode = xDoc.SelectSingleNode(string.Format("//{0}", xmltagName));
+				// A requested section is the direct parent element of the tag
+				string xpath = string.IsNullOrEmpty(section)
+					? string.Format("//{0}", xmltagName)
+					: string.Format("//{0}/{1}", section, xmltagName);
+				XmlNode valueNode = xDoc.SelectSingleNode(xpath);
 				if (valueNode != null)
 				{
 					valueFromXmlFile = valueNode.InnerText;
